When new static data arrives or the model is cleared, nothing tells the rest of the game. SetSections swaps whole dictionaries, so a shop screen holding offers from the old one keeps showing stale entries. A bad section also stops the update midway, leaving new sections beside old ones. Code using the model should be able to learn, once per update or clear, which sections were touched and which ids in each appeared, disappeared or stayed. An update containing an unreadable section should leave all data and crcs as they were and announce nothing. Successful updates must store what they store today.

SetSections walks the properties of the received JObject, finds the public field with the same name, and writes the result of ToObject straight into that field. It then records the crc and moves to the next property. Clear empties every public dictionary in place and then empties _crcs. Neither method tells anyone what it did, and both return void.

The silence matters because of how the replacement works. ToObject builds a new dictionary with new entry objects, and SetValue drops the previous one. Anything that fetched an entry before the update still holds an object that the model no longer contains. The only way to notice today is to ask again, or to compare crcs before and after, and the crcs say nothing about ids.

Announcing the change raises a second problem in the same loop. Each field is written as soon as its section has been read, so an exception in the third section leaves the first two replaced and the rest old. The crcs are honest about this, because a crc is recorded only after its own section succeeds. The data is still a mixture, though, and new offers may well refer to resources that never arrived. An announcement made from inside this loop would describe that mixture.

A concrete input shows it. Suppose inApps holds the ids "a" and "b" with crc "1111", and resources holds "gems" with crc "3333". The server sends inApps with "b" and "c" and crc "2222", followed by resources whose data is the array [1, 2] with crc "4444". Under the present lines inApps becomes "b" and "c" with crc "2222". ToObject then throws on the array, because an array cannot become a dictionary, and resources stays at "3333".

With the new lines the same input throws the same kind of exception from ToObject, but it throws while the sections are still being read. inApps keeps "a" and "b" with "1111", resources keeps "gems" with "3333", and no subscriber is called. The next login then sends the old crcs for both sections, so the server can answer with both again.

If the resources data is valid instead and contains "gems" and "gold", the final state is what the present lines produce: inApps holds "b" and "c" with "2222", and resources holds both ids with "4444". In addition, SectionsChanged is raised once with two entries. The inApps entry has "c" in AddedIds, "a" in RemovedIds and "b" in KeptIds. The resources entry has "gold" added and "gems" kept.

I therefore split SetSections into two passes. The first resolves the field, deserializes the data and casts the crc for every section, and collects the results as StagedSection objects. The second compares the old dictionary with the new one, writes the field and calls SetCrc. Reading and casting are where bad server data can fail, so by the second pass those risks are behind us. The crc cast belongs in the first pass as well, because today a crc of the wrong shape throws after the data has already been written.

The alternative is to write fields immediately and restore the old values in a catch block. That needs the same bookkeeping, exposes the half-updated state for a while, and adds a recovery path that rarely runs. Staging has a simpler failure path, since nothing has happened yet. Its cost is that all the new dictionaries exist beside the old ones until the second pass, which should be acceptable for definitions that are loaded rarely.

I considered raising one event per section, but a handler for the first section would then run while later sections were still old. A single event carrying a list lets a handler look up an offer and its resource in the same finished state. For the same reason the event fires only after every field and every crc has been written.

KeptIds deserves care. It means that the id exists both before and after, not that its data is equal. Comparing the contents of arbitrary game types would need a definition of equality that this model does not have. A subscriber should fetch a kept entry again, because after SetSections it is a new object even when the data is the same. The comment on StaticSectionChange says so.

The reflection lookup accepts any public field, so a derived game model may have one that is not a dictionary. The cast to IDictionary then gives null, and the section is reported with three empty id lists, which still tells a subscriber that it was written. The same handling covers a section whose data is JSON null, where the new side has no keys and every old id counts as removed. The field itself still receives null as it does now. Names without a matching field are skipped as before and do not appear in the list.

Clear has to take part too, since it makes ids disappear. It must gather them before emptying the dictionary, because it clears in place and the keys are gone afterwards. I report only dictionaries that had entries, so clearing an already empty model raises nothing. Likewise, an empty server answer gives an empty list and no event, which is probably the common case when all crcs match. SetCrc on its own touches no data, so it stays silent.

A handler that throws will pass its exception to whoever called SetSections or Clear, by which time the data and crcs are complete. I prefer that to swallowing it. The event is a member of GameStaticModel only. Code that holds the model as IGameStaticModel would probably need the event declared there too, and that can follow separately without affecting this behaviour. The field behind an event is private, so the GetField and GetFields lookups do not mistake it for a section.

Tests should pin down the failing example above, checking both the old data and the old crcs and that no event fires. They should also check the added, removed and kept ids for the valid example, with exactly one call for two sections. A handler that reads both sections from inside the event should see the new data and the new crcs. For Clear, a filled model should report every id as removed with the dictionaries and Crcs already empty, and a second Clear should raise nothing.

@@ -4,8 +4,10 @@
  * quests, in public dictionaries keyed by id. SetSections and Clear find those dictionaries by
  * reflection over public fields, so adding a section means adding a public field of the matching
  * name. Id getters return the default when the id is absent, and the sku lookup scans all offers.
- * LocalUserId reads the injected local user, so it works only after injection.
+ * LocalUserId reads the injected local user, so it works only after injection. SectionsChanged
+ * tells subscribers which sections, and which ids in them, a SetSections or Clear has touched.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,7 +23,8 @@
     //   { "inApps": { "crc": "5d41402a", "data": { "test_inapp": { "sku": "...", "resource1": "gems", "amount1": 10 } } },
     //     "farms": { "crc": "...", "data": { ... } } }
     // The client sends Crcs ({ "inApps": "5d41402a", ... }) with its login and the server answers only the sections whose
-    // crc differs; SetSections replaces each section received and keeps its crc.
+    // crc differs; SetSections replaces each section received and keeps its crc. If one of them cannot be read, none is
+    // applied and all crcs stay as they were, so the next login reports the old ones.
     public class GameStaticModel<TInApp, TInGame, TResource, TCharacter, TLeveling, TItem, TBuilding, TInventory, TConfiguration, TGachaSpin, TBundle,
                                  TArena, TQuest, TQuestGroup> : IGameStaticModel
         where TInApp : InAppStaticModel where TInGame : InGameStaticModel where TResource : ResourceStaticModel
@@ -69,6 +72,15 @@
         [JsonIgnore] public IEnumerable<string> Buildings { get { return buildings.Keys; } }
 
         //---------------------------------------
+        // Events
+
+        /// <summary>
+        /// Raised once per SetSections or Clear, after all data and crcs are in place, with one
+        /// entry per section touched. Not raised when no section was touched, nor by SetCrc.
+        /// </summary>
+        public event Action<IReadOnlyList<StaticSectionChange>> SectionsChanged;
+
+        //---------------------------------------
         // Public Methods
 
         public TInApp GetInApp(string id) { return inApps.GetValueOrDefault(id); }
@@ -111,6 +123,9 @@
 
         public void SetSections(JObject sections)
         {
+            // Every section is read before any field is written, so one that fails to deserialize
+            // leaves the whole model, crcs included, as it was.
+            var staged = new List<StagedSection>();
             foreach (var section in sections.Properties())
             {
                 // Names with no matching public field are skipped, so a section this model does
@@ -118,27 +133,46 @@
                 FieldInfo field = GetType().GetField(section.Name);
                 if (field == null)
                     continue;
-                // ToObject builds a new dictionary that replaces the field wholesale, so ids
-                // absent from the section are gone afterwards; the crc is recorded only after this
-                // succeeds, so a section that fails to deserialize keeps its old crc.
-                field.SetValue(this, section.Value["data"].ToObject(field.FieldType));
-                // A missing crc key is stored as null.
-                SetCrc(section.Name, (string)section.Value["crc"]);
-            }
+                // ToObject builds a new dictionary that will replace the field wholesale, so ids
+                // absent from the section are gone afterwards. A missing crc key is stored as null.
+                staged.Add(new StagedSection
+                {
+                    Field = field,
+                    Data = section.Value["data"].ToObject(field.FieldType),
+                    Crc = (string)section.Value["crc"]
+                });
+            }
+
+            var changes = new List<StaticSectionChange>();
+            foreach (var section in staged)
+            {
+                // Compared first, while the field still holds the previous dictionary.
+                var before = section.Field.GetValue(this) as IDictionary;
+                changes.Add(new StaticSectionChange(section.Field.Name, before, section.Data as IDictionary));
+                section.Field.SetValue(this, section.Data);
+                SetCrc(section.Field.Name, section.Crc);
+            }
+            RaiseSectionsChanged(changes);
         }
 
         public void Clear()
         {
             // Every public field holding an IDictionary is emptied in place, keeping the same
             // dictionary objects; other public fields are left as they are.
+            var changes = new List<StaticSectionChange>();
             foreach (FieldInfo field in GetType().GetFields())
             {
                 var section = field.GetValue(this) as IDictionary;
-                if (section != null)
-                    section.Clear();
+                if (section == null)
+                    continue;
+                // The ids are gathered before they are gone; an empty section has none to report.
+                if (section.Count > 0)
+                    changes.Add(new StaticSectionChange(field.Name, section, null));
+                section.Clear();
             }
             // Emptied too, so no crc remains for a section whose data was just cleared.
             _crcs.Clear();
+            RaiseSectionsChanged(changes);
         }
 
         //---------------------------------------
@@ -153,5 +187,59 @@
         core.model.character.CharacterStaticModel IGameStaticModel.GetCharacter(string id) { return GetCharacter(id); }
         ItemStaticModel IGameStaticModel.GetItem(string id) { return GetItem(id); }
         InventoryStaticModel IGameStaticModel.GetInventory(string id) { return GetInventory(id); }
+
+        //---------------------------------------
+        // Private Members
+
+        private void RaiseSectionsChanged(List<StaticSectionChange> changes)
+        {
+            if (changes.Count > 0 && SectionsChanged != null)
+                SectionsChanged(changes);
+        }
+
+        /// <summary>
+        /// A section already read from the data but not yet written to its field.
+        /// </summary>
+        private class StagedSection
+        {
+            public FieldInfo Field;
+            public object Data;
+            public string Crc;
+        }
+    }
+
+    /// <summary>
+    /// What a SetSections or Clear did to one section. A kept id was there before and after, but
+    /// its entry is a new object and may carry different data, so fetch it again.
+    /// </summary>
+    public class StaticSectionChange
+    {
+        public string Section { get; private set; }
+        public IReadOnlyList<string> AddedIds { get; private set; }
+        public IReadOnlyList<string> RemovedIds { get; private set; }
+        public IReadOnlyList<string> KeptIds { get; private set; }
+
+        public StaticSectionChange(string section, IDictionary before, IDictionary after)
+        {
+            Section = section;
+            AddedIds = SelectIds(after, before, false);
+            RemovedIds = SelectIds(before, after, false);
+            KeptIds = SelectIds(after, before, true);
+        }
+
+        // A null dictionary counts as one without ids.
+        private static List<string> SelectIds(IDictionary source, IDictionary other, bool inOther)
+        {
+            var ids = new List<string>();
+            if (source == null)
+                return ids;
+            foreach (object key in source.Keys)
+            {
+                bool found = other != null && other.Contains(key);
+                if (found == inOther)
+                    ids.Add(key.ToString());
+            }
+            return ids;
+        }
     }
 }
